The mult tests check a dropped connection only before the fight starts, when the joiner goes away while the host still waits. Nothing covers the joiner disappearing once both fighters are on screen, while the host has the game paused, or after the fight has ended and the host is offered Rematch. Those are the moments a real player is most likely to lose the other side. We want each of them to show the connection message on the host and keep showing it. The intro wait that one test spells out by hand should also be available to any test that needs the fight running.

Today `Join` starts the child program with the fight arguments plus `--join`. It runs both sides until the pause button, the `""` item, is drawn on this side, and then returns. That is enough for tests that only care about the host's own screen. It says nothing about the other side, though. When `Join` returns, the joiner may still be in its intro and may not yet show its own pause button.

The move-and-strike test needs more than that, so it waits further by hand. Its comment says "Both sides' intros are over: the other shows its pause button too", and it runs `other.Until(() => cutscenes.poryadok > 5 && other.Saw("+ Button \"\" ("))`. Any new test that wants the fight truly under way has to copy that condition and its comment. I want to write several such tests, so the wait belongs in `Join` as an option.

The coverage gap is the dropped connection. `ADroppedConnectionShowsTheConnectionMessageNotTheWaitBeforeTheFight` calls `Setup()` and asserts that `language.WaitOtherPlayer` is drawn. It then joins, calls `other.Kill()`, waits until `language.OnConnectionTrubble` is drawn here, runs ten more frames, and checks that the message is still there and the wait label is gone. That covers only the moment right after the join. A drop later in the match goes through other states on the host: the fight itself, the pause menu this side opened, and the end screen with Rematch. The suite checks none of these.

For the option, I give `Join` an optional `bool fighting` that defaults to false. With false it does exactly what it does now: it waits for `Drawn("") != null` and returns. With true it then also waits for `cutscenes.poryadok > 5 && other.Saw("+ Button \"\" (")`, the same condition the strike test uses now.

Both waits sit inside the existing try, so a timeout in either one still disposes the child before rethrowing. That matters because a hung child process would outlive the test. The summary comment has to grow to describe the second wait; otherwise it would be false for `Join(true)`.

I considered a separate helper that takes the `other` and does the second wait. The strike test would then call `Join()` and that helper in turn. But the wait only makes sense right after joining, and keeping it in `Join` keeps the one try/dispose guard around all of the startup. A default parameter also keeps every present call, `Join()` with no arguments, compiling and behaving as before.

The camera test waits on `cutscenes.poryadok > 5 && Time.time > 4` and never looks at the other's pause button. That is a different condition, and I leave it alone; folding it into the option would change what that test waits for. The strike test switches to `Join(true)` and drops its hand-written wait. Its behaviour is the same: the two waits still run in the same order, only now inside `Join`.

The first new case is a drop in the middle of the fight. It calls `Setup()`, joins with `Join(true)` so both intros are over, kills the other and waits for `OnConnectionTrubble` here. It then runs ten frames and asserts the message is still drawn and `WaitOtherPlayer` is not. That mirrors the existing drop test on purpose, so the two read as a pair: one before the fight, one during it. The difference that matters is that `Join(true)` has already seen `poryadok > 5` and the other's pause button. So the kill happens with the match under way, not during the pre-fight wait.

The second case is a drop while paused. The host presses `""`, and the test waits until the other shows its `WaitOtherPlayer` label, just as the pause test does, so the pause has reached the joiner. Then it kills the other and waits for the connection message. After ten frames the message must still be there. This follows the existing pattern: a press here, a wait on `other.Saw` for the RPC to land there, then the drop.

I don't assert on the pause menu's own buttons after the drop. The present tests don't say what the host's menu should do then, and the point of the case is that the connection message is shown and stays. I also leave out a `WaitOtherPlayer` check here. On the pausing side the host draws the menu with `resume`, not the wait label, so that check would prove nothing.

The third case is a drop after the end of the fight. It sets player1's hp to 0 as the rematch test does. It waits until `Rematch` is drawn here and the other shows `WaitOtherPlayerSolution`, then kills the other. The host is left holding a Rematch that nobody can answer, and the test requires the connection message to appear and still be there ten frames later. I don't press Rematch after the drop, since what that should do with the other gone is not something these tests define.

For placement, each new case sits next to the test whose setup it borrows. The paused drop goes after the pause test, the end-of-fight drop after the rematch test, and the mid-fight drop after the existing drop test. A reader then finds each drop case beside the normal path it breaks.

Here are the two ways to call `Join`. `Join()` returns once `Drawn("")` is non-null here, exactly as now. `Join(true)` returns only after that and also after `cutscenes.poryadok > 5` and the other's output contains `+ Button "" (`. If the other never shows its button, `other.Until` throws as before, the catch disposes the child, and the exception goes up to the test.

The existing strike test keeps its order of events: join, wait for both intros, then read `p2.transform.position.x`. The only thing that moves is where the second wait is written.

The new cases pin down three things. After `other.Kill()` during the fight, in the pause, or at Rematch, `Drawn(language.OnConnectionTrubble)` becomes non-null, and it is still non-null after `Host.Frames(10)`. For the mid-fight case, the pre-fight `WaitOtherPlayer` label is also not shown. Every check that exists today stays as it is.

@@ -19,11 +19,17 @@
 		Host.Frame();
 	}
 
-	/// <summary>Starts the joining program and runs both until the fight's pause button shows here.</summary>
-	static NetworkTests.Other Join()
+	/// <summary>Starts the joining program and runs both until the fight's pause button shows here;
+	/// with fighting, on until both sides' intros are over and the other shows its pause button too.</summary>
+	static NetworkTests.Other Join(bool fighting = false)
 	{
 		NetworkTests.Other other = new NetworkTests.Other(Fight.Concat(new[] { "--join" }).ToArray());
-		try { other.Until(() => Drawn("") != null); }
+		try
+		{
+			other.Until(() => Drawn("") != null);
+			if (fighting)
+				other.Until(() => cutscenes.poryadok > 5 && other.Saw("+ Button \"\" ("));
+		}
 		catch { other.Dispose(); throw; }
 		return other;
 	}
@@ -54,15 +60,30 @@
 		}
 	}
 
+	/// <summary>The other goes away while this side has the fight paused.</summary>
+	[Fact]
+	public void ADroppedConnectionWhilePausedShowsTheConnectionMessage()
+	{
+		Setup();
+		using (NetworkTests.Other other = Join(true))
+		{
+			Press("");
+			other.Until(() => other.Saw("+ Label \"" + language.WaitOtherPlayer + "\""));
+			other.Kill();
+			other.Until(() => Drawn(language.OnConnectionTrubble) != null);
+			Host.Frames(10);
+			Assert.NotNull(Drawn(language.OnConnectionTrubble));
+		}
+	}
+
 	/// <summary>The joiner walks player2 here; player1 strikes there, where the joiner's side takes the hit and sends the hp back.</summary>
 	[Fact]
 	public void EachSideSeesTheOthersFighterMoveAndStrikeAndTheStruckSideKeepsTheHp()
 	{
 		Setup();
-		using (NetworkTests.Other other = Join())
-		{
-			// Both sides' intros are over: the other shows its pause button too.
-			other.Until(() => cutscenes.poryadok > 5 && other.Saw("+ Button \"\" ("));
+		// Both sides' intros are over: the other shows its pause button too.
+		using (NetworkTests.Other other = Join(true))
+		{
 			Animator p2 = FightTests.P2;
 			float x = p2.transform.position.x;
 			other.Send("hold D 60");
@@ -107,6 +128,22 @@
 		}
 	}
 
+	/// <summary>The other goes away while this side, the loser, is offered Rematch.</summary>
+	[Fact]
+	public void ADroppedConnectionAfterTheFightEndsShowsTheConnectionMessage()
+	{
+		Setup();
+		using (NetworkTests.Other other = Join())
+		{
+			FightTests.P1.SetFloat("hp", 0);
+			other.Until(() => Drawn(language.rematch) != null && other.Saw("+ Label \"" + language.WaitOtherPlayerSolution + "\""));
+			other.Kill();
+			other.Until(() => Drawn(language.OnConnectionTrubble) != null);
+			Host.Frames(10);
+			Assert.NotNull(Drawn(language.OnConnectionTrubble));
+		}
+	}
+
 	[Fact]
 	public void QuitTakesBothToTheMainMenuThroughTheFade()
 	{
@@ -139,6 +176,21 @@
 		}
 	}
 
+	/// <summary>The other goes away once both intros are over and the fight runs.</summary>
+	[Fact]
+	public void ADroppedConnectionDuringTheFightShowsTheConnectionMessage()
+	{
+		Setup();
+		using (NetworkTests.Other other = Join(true))
+		{
+			other.Kill();
+			other.Until(() => Drawn(language.OnConnectionTrubble) != null);
+			Host.Frames(10);
+			Assert.NotNull(Drawn(language.OnConnectionTrubble));
+			Assert.Null(Drawn(language.WaitOtherPlayer));
+		}
+	}
+
 	/// <summary>The camera follows the fighter whose views this side owns, player1 here.</summary>
 	[Fact]
 	public void TheHostsCameraFollowsPlayer1Only()
